Opening and closing the KML view does not work reliably beyond the first round. If the view's window is closed by hand and the view is disposed with it, the next KML open command fails instead of showing a new view. The KML close command only makes the module forget the view: its window stays on screen, and a later open puts a second one beside it.

Opening must work again after the window was closed either way. The close command must really close the window and dispose the view. If something cancels the closing, the view should stay open and remain the current one.

The two command handlers share one field, m_KmlView, and one entry in the work item's SmartParts collection, stored under the id "GeoKmlView". A correct life cycle has to keep three things in step: the field, that entry, and the window on screen. Today each handler looks after only part of this, and the two gaps show up in different ways.

The open handler treats a null field and a disposed view alike: both lead straight to AddNew with the id "GeoKmlView". For null that is right. For a disposed view it is not, because disposing a control does not take it out of the SmartParts collection. The dead view still holds the id, and the collection refuses a second item under an id it already holds, with an ArgumentException. So the IsDisposed test, which is there to recover from exactly this situation, leads into a failure.

Take the sequence open, close the window by hand, open. After the first command m_KmlView holds view A and the id maps to A. Assuming that closing the window disposes A, which the existing test clearly expects, m_KmlView still points at A and A.IsDisposed is true. Under the present lines the condition holds, AddNew asks for "GeoKmlView" again and throws, so ShowInWindowWorkspace is never reached. The field is not reassigned either, so every further open command ends the same way until a close command clears things up.

The close handler has the opposite gap. It calls SmartParts.Remove and sets the field to null, but a workspace does not watch the work item's collection, so the window that displays the view is not told anything. In the sequence open, close command, open, view A leaves the collection while its window remains, and the second open builds view B and shows it as well. There are then two windows, and no command can reach A any more. Nothing disposes A at that point either, since the work item has given up ownership.

For opening, I want the stale view released before a new one is requested. Splitting the combined condition does this: a disposed view is first taken out of the work item and the field cleared, and then the null test alone decides about creation. In the first sequence the second open now removes A, finds m_KmlView null, adds B under the freed id and shows it. A live view passes both tests untouched and is simply shown again, so repeated open commands still keep to one instance.

An obvious alternative is to call AddNew without an id, or with a fresh one each time, which would avoid the clash. I do not like it: dead views would pile up in the work item, and the id "GeoKmlView" may be used for lookup elsewhere, which would have to be checked. Subscribing to the view's Disposed event is another option, but then the collection would be changed in the middle of disposal, including when the work item itself is being torn down. Cleaning up at the next command is simpler and easier to follow.

For closing, the window has to go through the workspace that shows the view. Disposing the view alone might leave an empty frame, depending on how the workspace reacts, and closing the form that FindForm returns assumes too much about the host. IWorkspace.Close is the library's own operation for this. ShowInWindowWorkspace does not tell the handler which workspace it used, so I look for the one whose SmartParts contains the view. That also avoids hard-coding a workspace name here.

The search starts at this controller's work item and climbs through Parent. The module runs in a child work item, and the window workspace is probably registered further up, at the root, so looking only at the local Workspaces collection could miss it. If no workspace contains the view, there is no window to close and the release can go ahead. That covers a window that was closed without the view being disposed. IWorkspace lives in the SmartParts namespace of CompositeUI, so the file needs that import.

A workspace raises SmartPartClosing before it closes anything, and a subscriber may cancel. In that case the workspace still contains the view after Close returns. Going on to remove and dispose it would override the cancellation and leave a broken window, so the handler checks for this and returns with the field and the collection entry intact. The next open command then shows the same view again, and the next close command can try once more.

If the view is already disposed when the close command arrives, I skip the workspace step, because asking a workspace to close a dead control gains nothing and may fail. Only the release remains, and it is the same release the open handler needs, which is why both share one helper. The helper clears the field first, then removes the view from the work item and disposes it. Disposing an already disposed control is harmless, so it needs no special case there.

Disposing the view on a successful close is new behaviour, but it fits what the handler intends: the next open builds a fresh view, so the old one has no further use. Any code that kept its own reference to the view past the close command would notice, which seems unlikely but is worth a quick check. The command names and the id stay as they are, and a close command with no view held still does nothing. The file's header comment says the view is removed again, so it should now speak of closing and mention that the name becomes free.

Tests should pin down the sequences rather than the helpers. Opening, disposing the view and opening again must give a live view under "GeoKmlView" without an exception. Opening and then sending the close command must leave no workspace containing the view, no entry under the id, and a disposed view; a further open must show exactly one. With a SmartPartClosing subscriber that cancels, the close command must leave the same undisposed view in both the workspace and the work item. Two opens in a row must still yield the same instance.

@@ -3,13 +3,15 @@
  * ModuleController. Run adds the element, element type, properties and geo smart parts under the
  * names the GraphicsView placeholders expect, reuses one smart part from the root work item, and
  * then shows GraphicsView in the main tab workspace. Two command handlers open one KML view in a
- * window workspace and remove it again, keeping it in m_KmlView between calls.
+ * window workspace and close it again, keeping it in m_KmlView between calls. A view that was closed
+ * or is found disposed also leaves the work item, so that its name is free for the next one.
  */
 using System;
 using System.Collections.Generic;
 
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 
 using Siemens.Energy.Siguard.Engineer.Infrastructure.Interface;
@@ -91,9 +93,15 @@
         [CommandHandler(Constants.CommandNames.KML_OpenFile)]
         public void OnOpenKmlView(object sender, EventArgs e)
         {
-            // A new KML view is made only if none exists or the last one was disposed, so repeated
-            // commands keep to one instance.
-            if (m_KmlView == null || m_KmlView.IsDisposed)
+            // Closing the window by hand can dispose the view, but the work item still holds it. It has
+            // to go first, because the work item takes no second smart part under the same name.
+            if (m_KmlView != null && m_KmlView.IsDisposed)
+            {
+                ReleaseKmlView();
+            }
+
+            // A new KML view is made only if none is held, so repeated commands keep to one instance.
+            if (m_KmlView == null)
             {
                 m_KmlView = WorkItem.SmartParts.AddNew<GeoKmlView>("GeoKmlView");
             }
@@ -104,13 +112,60 @@
         [CommandHandler(Constants.CommandNames.KML_CloseFile)]
         public void OnCloseKmlView(object sender, EventArgs e)
         {
-            // Removes the view from the work item and clears the field, so the next open command
-            // builds a fresh one.
-            if (m_KmlView != null)
+            if (m_KmlView == null)
             {
-                WorkItem.SmartParts.Remove(m_KmlView);
-                m_KmlView = null;
+                return;
             }
+
+            // Removing the view from the work item does not take it off the screen, so its window is
+            // closed first. If that is cancelled, the view stays open and remains the current one.
+            if (!m_KmlView.IsDisposed && !CloseInWorkspace(m_KmlView))
+            {
+                return;
+            }
+
+            ReleaseKmlView();
+        }
+
+        // Clears the field, removes the view from the work item and disposes it, so the next open
+        // command builds a fresh one.
+        private void ReleaseKmlView()
+        {
+            GeoKmlView view = m_KmlView;
+            m_KmlView = null;
+            WorkItem.SmartParts.Remove(view);
+            view.Dispose();
+        }
+
+        // Closes the smart part in the workspace that shows it. Returns false only if the closing
+        // was cancelled and the workspace still shows the smart part.
+        private bool CloseInWorkspace(object smartPart)
+        {
+            IWorkspace workspace = FindWorkspace(smartPart);
+            if (workspace == null)
+            {
+                return true;
+            }
+
+            workspace.Close(smartPart);
+            return !workspace.SmartParts.Contains(smartPart);
+        }
+
+        // Searches this work item and then its parents, as the window workspace may belong to one
+        // of them. Returns null if no workspace shows the smart part.
+        private IWorkspace FindWorkspace(object smartPart)
+        {
+            for (WorkItem current = WorkItem; current != null; current = current.Parent)
+            {
+                foreach (KeyValuePair<string, IWorkspace> entry in current.Workspaces)
+                {
+                    if (entry.Value.SmartParts.Contains(smartPart))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return null;
         }
 
         private GeoKmlView m_KmlView;
